InsertVerificationSchedule spells out the same recording setup three times per day, once for each daily slot, so any change to how a verification recording is created has to be repeated exactly in three places. The end of the date range also depends on a "latest start hour" calculation that picks the wrong hour on ties and lets some impossible start hours escape the method's error handling. Each slot should be described once, with the same schedules created and replaced as today. An impossible start hour should always be handled like an impossible start minute.

The day loop in InsertVerificationSchedule does one simple thing in a very long way. For every day it fills an FFVideoSchedule for recordingOne, then for recordingTwo, then for recordingThree, and each time it sets the same eighteen properties. Only the start time and the duration differ between the three. Everything else, from the zeroed counts to Status 1 and the null comment fields, is identical text.

That repetition is the main weakness. If a new property has to be set on a fresh schedule, or the rule for dropping past slots changes, someone must make the same change three times, and a miss in the second or third copy compiles without complaint. The result is a camera whose morning recording behaves differently from its afternoon one, which is hard to notice from the outside.

The copies also depend on one shared variable, ffverVideoSchedule, being reassigned to a new instance after each slot. Forgetting one of those reassignments puts the same object in ffVerificationLatest twice, with the later slot overwriting the earlier. Declaring the object inside the body that fills it removes that trap, because every pass then has its own instance by construction.

The second weakness is maxDB. It is meant to be the latest of the three start hours, and it is placed on endDate. With strict comparisons throughout, a tie for the largest hour falls through to recordingThree: start hours 17, 17 and 9 give 9, not 17. This does no harm to the loop, because curDate steps from midnight of startDate, and midnight of the last day is at or before any valid hour on that day. So the calculation contributes nothing to which days are visited.

It does contribute an odd failure. The hour goes into a DateTime constructor before the try begins. Start hours 9, 13 and 24 give maxDB 24, the constructor rejects it, and the exception escapes the method's own handling. Start hours 24, 24 and 9 give maxDB 9, endDate is accepted, and the bad hour is only met inside the loop, where the catch receives it. A start minute of 60 always takes that second route. Which of the two happens to a bad hour depends on the other slots, which nobody would choose on purpose.

With maxDB gone, endDate stays at midnight as ParseExact produces it, and the condition curDate <= endDate still includes the final day. Both example requests with hour 24 now fail while the slot time is being built inside the try, provided the range has at least one day. Nothing has been deleted or stored at that point, so the old schedules survive a rejected request, just as they do for a bad minute.

I considered a helper method taking the hour, minute, duration and recording type. It would need parameter types for Duration and RecordingType, and those are declared on the view model and the entity, not in this method. An array of small anonymous objects carrying StartTime, StartTime_Min and Duration lets the compiler carry the types over, and it keeps everything the slots need in one readable table. It does rely on the three recordings having matching property types, which their identical use makes very probable, and the compiler will confirm it.

I read those three recordings before the try on purpose. Today a request with one of them missing fails in the maxDB expression, which also sits before the try. Reading them in the same region keeps that failure where it is, so only the out-of-range hour changes its route. Moving the table inside the try would be tidy too, but it would change a second behaviour that I have no reason to touch.

From there the slots can be one flat sequence: every day in the range combined with every daily recording, in day order and then in the order one, two, three. That matches the order in which ffVerificationLatest is filled now. The start must be later than data.counterLocalTime, and since ScheduleDateTime is set from that same start, filtering before the object is built gives the same outcome as filtering after. The property assignments that used to belong to slot one then serve all of them.

I collect the days with a plain loop instead of Enumerable.Range, because a range whose end lies before its start must keep yielding no days. Range rejects a negative count, so an end two or more days before the start would begin to throw where it currently just produces nothing. The simple loop has no such case. A reversed range also never builds a slot time, so a bad hour there now goes unexamined; there is nothing to schedule in that situation anyway.

The deletion selection can leave the loop as well. At present each day selects the loaded schedules from its own midnight up to the next, and the results are appended. The days are consecutive, so together they cover exactly startDate up to, but not including, the day after endDate. One Where over that span finds the same schedules, including those on days whose new slots are all in the past. The list now follows the loaded order instead of being grouped by day, which probably does not matter to a bulk delete, though it is worth a look.

As a worked example, take 01/03/2024 to 02/03/2024 with recordings at 9:00, 13:00 and 17:00, and a counter time of 12:00 on the first day. The present lines drop the 9:00 slot on the first day and keep 13:00 and 17:00, then keep all three on the second day, five schedules in all. The new lines produce the same five in the same order. An existing active schedule at 8:00 on the first day is selected for deletion in both, and one at midnight on 03/03/2024 is left alone in both.

The recordingOneEnd, recordingTwoEnd and recordingThreeEnd values are computed and never read, so they have no place in the single description. Their only possible effect is to throw if a duration pushes the end beyond the dates DateTime can hold, which no realistic recording length does. No signature changes, so code elsewhere that resolves this controller from the container is unaffected. The comments about day-by-day replacement and the latest hour need to follow the code.

Tests should pin the five-schedule example, including order, durations and the fact that each entry is a distinct object. They should also check a one-day range, a reversed range that creates and deletes nothing, the deletion bounds at both midnights, and tied start hours. Finally, start hours 9, 13 and 24 should reach the same handling as 24, 24 and 9, with neither the delete nor the create service called.

@@ -5,8 +5,8 @@
  * HTTP on localhost and, when no reseller comes back, calls GetCompanySupportPlan through a
  * project URL, so those two anonymous actions feed the page's ViewBag. The other actions read
  * through injected service fields and shape the results into view models.
- * InsertVerificationSchedule replaces a camera's active schedules day by day across a date range
- * and then updates that camera's settings.
+ * InsertVerificationSchedule replaces a camera's active schedules across a date range with up to
+ * three recordings per day and then updates that camera's settings.
  */
 using TormeTo.Databases;
 using TormeTo.Enums;
@@ -366,41 +366,54 @@
             // recordingEndDate (dd/MM/yyyy) with up to three recordings per day taken from the
             // slots in data. Only slots later than data.counterLocalTime are kept. The camera,
             // health-check and schedule lookups happen before the try block, so their failures do
-            // not become a Message 0 response.
+            // not become a Message 0 response. Slot times are built inside it, so an impossible
+            // start hour or minute does reach the catch.
             var counter = ffCameraService.GetCamera(w => w.ID == cameraId);
             var counterHealth = counterHealthCheckService.GetCounterHealthCheck(w => w.Serial == counter.Serial);
             List<FFVideoSchedule> ffVideoSchedules = new List<FFVideoSchedule>();
             // Only schedules with Status 1 are loaded, so only those can be removed by the
-            // day-by-day replacement below.
+            // replacement below.
             ffVideoSchedules = ffVideoScheduleService.GetVideoScheduleList(w => w.FFCameraId == cameraId && w.Status == 1).ToList();
             DateTime startDate = DateTime.ParseExact(data.recordingStartDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             DateTime endDate = DateTime.ParseExact(data.recordingEndDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 
-            // Picks the latest start hour of the three slots using strict comparisons, with slot
-            // three as the final fallback; start hours 9, 13 and 17 yield 17.
-            int maxDB = data.recordingOne.StartTime > data.recordingTwo.StartTime && data.recordingOne.StartTime > data.recordingThree.StartTime ? data.recordingOne.StartTime :
-                        data.recordingTwo.StartTime > data.recordingOne.StartTime && data.recordingTwo.StartTime > data.recordingThree.StartTime ? data.recordingTwo.StartTime :
-                        data.recordingThree.StartTime > data.recordingOne.StartTime && data.recordingThree.StartTime > data.recordingTwo.StartTime ? data.recordingThree.StartTime :
-                        data.recordingThree.StartTime;
-            // The last day's end is set to that hour, so the day loop, which steps from startDate
-            // at midnight, still includes the final day.
-            endDate = new DateTime(endDate.Year, endDate.Month, endDate.Day, maxDB, 0 , 0);
-
-            FFVideoSchedule ffverVideoSchedule = new FFVideoSchedule();
-            List<FFVideoSchedule> deleteScheduleFiles = new List<FFVideoSchedule>();
+            // The recordings made on every day of the range, in the order they are scheduled. A
+            // missing recording fails here, before the try block.
+            var dailyRecordings = new[]
+            {
+                new { data.recordingOne.StartTime, data.recordingOne.StartTime_Min, data.recordingOne.Duration },
+                new { data.recordingTwo.StartTime, data.recordingTwo.StartTime_Min, data.recordingTwo.Duration },
+                new { data.recordingThree.StartTime, data.recordingThree.StartTime_Min, data.recordingThree.Duration }
+            };
+
             List<FFVideoSchedule> ffVerificationLatest = new List<FFVideoSchedule>();
 
             try
             {
-                DateTime curDate = startDate;
-                // Each pass builds one schedule for each of the three slots on curDate, with
-                // zeroed counts and progress and Status 1.
-                for (; curDate <= endDate; curDate = curDate.AddDays(1))
-                {
-                    DateTime recordingOne = new DateTime(curDate.Year, curDate.Month, curDate.Day, data.recordingOne.StartTime, data.recordingOne.StartTime_Min, 0);
-                    DateTime recordingOneEnd = recordingOne.AddMinutes((double)data.recordingOne.Duration);
-                    ffverVideoSchedule.ScheduleDateTime = recordingOne;
-                    ffverVideoSchedule.Duration = data.recordingOne.Duration;
+                // Both dates are at midnight, so the last day is included. An end date before the
+                // start date gives no days at all.
+                List<DateTime> recordingDays = new List<DateTime>();
+                for (DateTime curDate = startDate; curDate <= endDate; curDate = curDate.AddDays(1))
+                {
+                    recordingDays.Add(curDate);
+                }
+
+                // Every daily recording on every day, leaving out slots at or before the counter's
+                // local time. On a day where the counter time is 12:00, a 9:00 slot is dropped
+                // while a 13:00 slot is kept.
+                var requestedSlots = from day in recordingDays
+                                     from recording in dailyRecordings
+                                     let start = new DateTime(day.Year, day.Month, day.Day, recording.StartTime, recording.StartTime_Min, 0)
+                                     where start > data.counterLocalTime
+                                     select new { Start = start, Duration = recording.Duration };
+
+                // Each pass builds the schedule for one slot, with zeroed counts and progress and
+                // Status 1.
+                foreach (var slot in requestedSlots)
+                {
+                    FFVideoSchedule ffverVideoSchedule = new FFVideoSchedule();
+                    ffverVideoSchedule.ScheduleDateTime = slot.Start;
+                    ffverVideoSchedule.Duration = slot.Duration;
                     ffverVideoSchedule.FFCameraId = cameraId;
                     ffverVideoSchedule.Timestamp = 0;
                     ffverVideoSchedule.Progress = 0;
@@ -418,77 +431,13 @@
                     ffverVideoSchedule.FileName = null;
                     ffverVideoSchedule.RecordingType = data.recordingType;
 
-                    DateTime tmpRecordingTimeslotOneDay = new DateTime(recordingOne.Year, recordingOne.Month, recordingOne.Day);
-                    // Every loaded active schedule on this calendar day is queued for deletion,
-                    // whatever its time, so the existing slots on each day in the range are fully
-                    // replaced. This check runs once per day, alongside slot one.
-                    List<FFVideoSchedule> scheduleDeleteOne = ffVideoSchedules.Where(w => w.ScheduleDateTime >= tmpRecordingTimeslotOneDay && w.ScheduleDateTime < tmpRecordingTimeslotOneDay.AddDays(1)).ToList();
-                    if (scheduleDeleteOne.Count != 0)
-                    {
-                        deleteScheduleFiles.AddRange(scheduleDeleteOne);
-                    }
-                    // Slots at or before the counter's local time are not created, though that
-                    // day's old schedules are still deleted. On a day where the counter time is
-                    // 12:00, a 9:00 slot is dropped while a 13:00 slot is kept.
-                    if (ffverVideoSchedule.ScheduleDateTime > data.counterLocalTime)
-                    {
-                        ffVerificationLatest.Add(ffverVideoSchedule);
-                    }
-
-                    // A new instance is created before each slot, so the list holds separate
-                    // objects rather than one object changed three times.
-                    ffverVideoSchedule = new FFVideoSchedule();
-                    DateTime recordingTwo = new DateTime(curDate.Year, curDate.Month, curDate.Day, data.recordingTwo.StartTime, data.recordingTwo.StartTime_Min, 0);
-                    DateTime recordingTwoEnd = recordingTwo.AddMinutes((double)data.recordingTwo.Duration);
-                    ffverVideoSchedule.ScheduleDateTime = recordingTwo;
-                    ffverVideoSchedule.Duration = data.recordingTwo.Duration;
-                    ffverVideoSchedule.FFCameraId = cameraId;
-                    ffverVideoSchedule.Timestamp = 0;
-                    ffverVideoSchedule.Progress = 0;
-                    ffverVideoSchedule.Status = 1;
-                    ffverVideoSchedule.VerificationStudyTimestamp = 0;
-                    ffverVideoSchedule.SystemCountIn = 0;
-                    ffverVideoSchedule.SystemCountOut = 0;
-                    ffverVideoSchedule.ManualCountIn = 0;
-                    ffverVideoSchedule.ManualCountOut = 0;
-                    ffverVideoSchedule.AccuracyIn = 0;
-                    ffverVideoSchedule.AccuracyOut = 0;
-                    ffverVideoSchedule.VerifyBy = null;
-                    ffverVideoSchedule.CompanyCode = null;
-                    ffverVideoSchedule.OverallComment = null;
-                    ffverVideoSchedule.FileName = null;
-                    ffverVideoSchedule.RecordingType = data.recordingType;
-                    if (ffverVideoSchedule.ScheduleDateTime > data.counterLocalTime)
-                    {
-                        ffVerificationLatest.Add(ffverVideoSchedule);
-                    }
-                    ffverVideoSchedule = new FFVideoSchedule();
-                    DateTime recordingThree = new DateTime(curDate.Year, curDate.Month, curDate.Day, data.recordingThree.StartTime, data.recordingThree.StartTime_Min, 0);
-                    DateTime recordingThreeEnd = recordingThree.AddMinutes((double)data.recordingThree.Duration);
-                    ffverVideoSchedule.ScheduleDateTime = recordingThree;
-                    ffverVideoSchedule.Duration = data.recordingThree.Duration;
-                    ffverVideoSchedule.FFCameraId = cameraId;
-                    ffverVideoSchedule.Timestamp = 0;
-                    ffverVideoSchedule.Progress = 0;
-                    ffverVideoSchedule.Status = 1;
-                    ffverVideoSchedule.VerificationStudyTimestamp = 0;
-                    ffverVideoSchedule.SystemCountIn = 0;
-                    ffverVideoSchedule.SystemCountOut = 0;
-                    ffverVideoSchedule.ManualCountIn = 0;
-                    ffverVideoSchedule.ManualCountOut = 0;
-                    ffverVideoSchedule.AccuracyIn = 0;
-                    ffverVideoSchedule.AccuracyOut = 0;
-                    ffverVideoSchedule.VerifyBy = null;
-                    ffverVideoSchedule.CompanyCode = null;
-                    ffverVideoSchedule.OverallComment = null;
-                    ffverVideoSchedule.FileName = null;
-                    ffverVideoSchedule.RecordingType = data.recordingType;
-                    if (ffverVideoSchedule.ScheduleDateTime > data.counterLocalTime)
-                    {
-                        ffVerificationLatest.Add(ffverVideoSchedule);
-                    }
-                    ffverVideoSchedule = new FFVideoSchedule();
-                }
+                    ffVerificationLatest.Add(ffverVideoSchedule);
+                }
+
+                // Every loaded active schedule on a day in the range is replaced, whatever its
+                // time, even when that day's new slots were left out as already past.
+                DateTime dayAfterRange = endDate.AddDays(1);
+                List<FFVideoSchedule> deleteScheduleFiles = ffVideoSchedules.Where(w => w.ScheduleDateTime >= startDate && w.ScheduleDateTime < dayAfterRange).ToList();
                 // Deletion runs before creation, so the old rows for those days are removed before
                 // the replacement set is written.
                 if (deleteScheduleFiles.Count != 0)
